Let the TunnelPortStatisticsPerNode initializer work on an object the caller already has. Today it always starts from a blank one, so someone holding an object with Rx filled in who only wants to supply Tx must pass both again, and loses anything else the object carries.

It should accept an existing object through an InputObject parameter or the pipeline, change only the counters given, validate it and emit that same object. The caller's object is therefore modified, even when validation then fails. A null InputObject should be refused. Calls without an input object must behave as they do now.

ProcessRecord builds a new TunnelPortStatisticsPerNode unconditionally, right after its debug message, and then assigns Rx and Tx when their flags say they were bound. That is fine for building an object in one go. It is awkward when the two directions arrive at different moments, or when an object already exists and one side has to be replaced. The starting point is always what the constructor leaves, so the cmdlet cannot carry anything over from earlier work.

A concrete case: the caller holds an object whose Rx is counters A and whose Tx is unset, and now has counters B for Tx. Under the present lines, passing only Tx as B gives a different object whose Tx is B and whose Rx is whatever the constructor leaves, so A is lost unless it is passed again. With the new lines, piping the held object in and passing Tx as B takes the first branch, skips the Rx assignment because _RxSpecified is false, and emits the held object with Rx still A and Tx now B.

The choice that matters is whether to update the supplied object or copy it into a new one. Copying Rx and Tx across would leave the caller's object untouched, which is attractive, but it would silently drop every other member. A per-node statistics type probably carries something that identifies the node, and such a member may well have no public setter, so a copy written here could not be trusted to be complete. Updating in place keeps everything without this cmdlet having to know the shape of the model, so I take that route and say so in the comments.

The cost of that choice shows when validation fails. Validate runs after the assignments, so a rejected object already holds the new counters by the time the ArgumentException is thrown. Putting the old values back would need extra bookkeeping for a case where the caller has just been told the combination is invalid. I prefer to state the behaviour plainly, both in the header comment and in the request, rather than hide it behind a partial rollback.

Null needs a decision too. If an empty variable is passed as InputObject, falling back to a blank object would look like success while discarding what the caller thought was being updated. ValidateNotNull makes parameter binding refuse it instead. That also lets ProcessRecord use a simple null test: a null field can only mean no input object was bound. I avoid copying the Specified flag pattern here, because PowerShell also goes through the setter when it restores a pipeline-bound parameter between records, and a flag raised in the setter would then no longer mean that the caller supplied something. Rx and Tx keep their flags, since there an explicit null is meaningful and has to be assigned.

Accepting pipeline input means ProcessRecord can now run several times in one invocation, once per object. Rx and Tx given on the command line apply to each of them, so with Tx bound to B every piped object ends up referring to the same B. That follows from reference assignment and seems the natural reading of the command, though a caller who later changes B will see the change through all of those objects.

The failure path deserves a second look for the same reason. Each validation message still goes out through WriteError before the throw, and I leave that alone. The throw ends the whole invocation, however, so with three piped objects and a failure on the second, the first has already been emitted and the third is never reached. The existing remark that processing ends without output is too broad for that situation, so the comment should speak about the failing object and the ones after it. Turning the failure into a skip would be a different contract, and nothing here calls for it.

For callers who supply no input object, the else branch keeps the same debug text and the same constructor call, and everything after it is shared. The update branch gets its own debug message, because saying an object is being created would be wrong there. The remark about neither parameter being given also has to cover both starting points: a fresh object keeps its constructor values, a supplied one keeps its own, and both still go through Validate.

Tests should pin down that a piped object with only Tx given comes back as the same reference with its Rx unchanged, and that an explicit null Rx clears that property on a supplied object, assuming validation permits it. They should also check that two piped objects each receive the given Tx and are both emitted, that a null InputObject is refused, and that omitting InputObject still yields a new instance on each call. A case with a rejected object should confirm that the error surfaces and that nothing is emitted for it.

@@ -1,8 +1,9 @@
 /*
  * Turns optional Rx and Tx LogicalRouterPortCounters parameters into a TunnelPortStatisticsPerNode
  * object and emits it. The setters mark which of the two the caller bound. ProcessRecord copies
- * only those onto a new instance, runs its Validate, and then either writes the object or reports
- * each validation message and throws.
+ * only those onto the InputObject, or onto a new instance when none is given, runs its Validate,
+ * and then either writes the object or reports each validation message and throws.
+ * An InputObject is updated in place, so it keeps the new counters even if Validate rejects it.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         private bool _RxSpecified;
         private global::LorvaRio.Nsx.Policy.Model.LogicalRouterPortCounters _Tx;
         private bool _TxSpecified;
+        // No flag here: a bound $null is refused, so null always means that no object was given.
+        private global::LorvaRio.Nsx.Policy.Model.TunnelPortStatisticsPerNode _InputObject;
         #endregion
         #region Cmdlet Parameters
 
@@ -49,15 +52,38 @@
             }
         }
 
+        // An existing object to update instead of creating a new one. Rx and Tx replace its
+        // counters only where they are bound; everything else on it is left alone.
+        [global::System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
+        [global::System.Management.Automation.ValidateNotNullAttribute()]
+        public global::LorvaRio.Nsx.Policy.Model.TunnelPortStatisticsPerNode InputObject
+        {
+            get { return _InputObject; }
+            set
+            {
+                _InputObject = value;
+            }
+        }
+
         #endregion
         #region Cmdlet Processing Methods
 
         protected override void ProcessRecord()
         {
-            this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.TunnelPortStatisticsPerNode");
-            var instance = new global::LorvaRio.Nsx.Policy.Model.TunnelPortStatisticsPerNode();
-            // With neither parameter given, both properties stay as the constructor left them, and
-            // the object still goes through Validate.
+            global::LorvaRio.Nsx.Policy.Model.TunnelPortStatisticsPerNode instance;
+            if (this._InputObject != null)
+            {
+                // The caller's own object is used, not a copy, so no other member is lost.
+                this.WriteDebug("Updating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.TunnelPortStatisticsPerNode");
+                instance = this.InputObject;
+            }
+            else
+            {
+                this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.TunnelPortStatisticsPerNode");
+                instance = new global::LorvaRio.Nsx.Policy.Model.TunnelPortStatisticsPerNode();
+            }
+            // With neither Rx nor Tx given, both properties stay as the constructor or the
+            // InputObject had them, and the object still goes through Validate.
             if (this._RxSpecified)
             {
                 instance.Rx = this.Rx;
@@ -72,7 +98,8 @@
                 foreach (var validationResult in validationResults)
                 {
                     // Errors are written before the throw below, so every failed rule is visible;
-                    // the throw then ends processing without output.
+                    // the throw then ends processing: this object is not written, and objects
+                    // piped in after it are not reached.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
                 throw new ArgumentException();
